The cell-edit handler for the dilna grid mixes two jobs in one loop. It re-tests "is this the edited row and was the edit committed" for every row, and it builds each row's saved dictionary inline. That makes the handler long and hides its actual flow. It should flush the edited row once, then serialize and save, with the row-to-entry mapping kept on its own. Saved output must stay the same.

Today DataGridDilna_CellEditEnding clears JsonArray and walks DilnaItems. On every iteration it checks whether e.Row.Item is the current item and whether e.EditAction is Commit, and if so calls e.Row.BindingGroup.UpdateSources(). It then builds a forty-odd entry Dictionary<string, string> from the item's properties, keyed by nameof, and adds it to JsonArray. After the loop it awaits SaveDataGridDilnaStateAndUpdateDisplay. The binding flush is a one-off event: it can match at most one row. Testing it inside the loop makes every iteration pay for it. It also makes a reader wonder whether row order matters for the flush, which it does not. The flush only touches the edited row's item, so running it before any row is serialized gives exactly the same values for every row.

I want the handler to read as three steps: flush the edited row if the edit was committed, turn each row into its entry, then save. To keep the existing condition, the flush still runs only when the edited item is one of DilnaItems. I test that with DilnaItems.Any and a reference comparison against e.Row.Item, the same == the loop uses now. I do not use Contains, which would need a typed argument and might go through an Equals override.

For the mapping, the code suggests pulling it into a separate private method of the class. That would re-indent every dictionary line for no gain, and the mapping has no other user in this file. A static local function placed after the await keeps the dictionary lines exactly where and how they are. It also guarantees the mapping captures nothing from the handler or the instance, only the row it is given. The comment about nameof keys and their case differing from the loader's keys moves to sit above that function. The comments about row order and the awaited save move with the loop and the await.

Nothing a caller can see changes. The keys, their order inside each entry, the row order in JsonArray and the single awaited save are all unchanged. So the stored column keeps the form DataLoadDilna and CreateDilnaItem read. Take two rows A and B where B is being edited and committed. Today the loop serializes A, flushes B's bindings when it reaches B, and serializes B. With the new lines B is flushed first, then A and B are serialized. In both cases JsonArray holds A's values and B's new values, and the column is saved as "1" and "2". On a cancelled edit neither version calls UpdateSources, and B is saved with the values its item already holds. One narrow difference remains: if UpdateSources itself throws, JsonArray is now empty rather than holding the rows before B. Either way nothing is written, because the save is never reached.

A test should commit an edit on a middle row and check that the serialized entries match the old output key for key. It should also check that a cancelled edit saves the untouched values.

@@ -149,19 +149,28 @@
             // clearing it first keeps their rows out of this save.
             JsonArray.Clear();
 
-            // On a cancelled edit the sources are not updated, so the edited row is saved with the
+            // Workaround to get current value from cell bindings: on a committed edit the edited
+            // row's values are written into its item once, before any row is serialized. On a
+            // cancelled edit the sources are not updated, so the edited row is saved with the
             // values its item already holds.
+            if (e.EditAction == DataGridEditAction.Commit && DilnaItems.Any(row => row == e.Row.Item))
+                e.Row.BindingGroup.UpdateSources();
+
+            // One entry per row, in DilnaItems order; that order decides each row's number in
+            // the saved column.
             foreach (DilnaItemCollection item in DilnaItems)
+                JsonArray.Add(CreateDilnaEntry(item));
+
+            // Awaited, so the write and the analysis box refresh happen only after every row has
+            // been added to JsonArray.
+            await SaveDataGridDilnaStateAndUpdateDisplay();
+
+            // Keys are nameof of the properties, so they change with any property rename; they
+            // differ in case from the loader's keys, for example "Detail_stitek" against
+            // "detail_stitek", which CreateDilnaItem looks up regardless of case.
+            static Dictionary<string, string> CreateDilnaEntry(DilnaItemCollection item)
             {
-                // Workaround to get current value from cell bindings: the edited row's values are
-                // written into its item before it is serialized
-                if (e.Row.Item == item && e.EditAction == DataGridEditAction.Commit)
-                    e.Row.BindingGroup.UpdateSources();
-
-                // Keys are nameof of the properties, so they change with any property rename; they
-                // differ in case from the loader's keys, for example "Detail_stitek" against
-                // "detail_stitek", which CreateDilnaItem looks up regardless of case.
-                Dictionary<string, string> dict = new Dictionary<string, string>
+                return new Dictionary<string, string>
                 {
                     { nameof(item.Detail_stitek), item.Detail_stitek },
                     { nameof(item.Id_pozice), item.Id_pozice },
@@ -206,15 +215,7 @@
                     { nameof(item.Imported_false), item.Imported_false },
                     { nameof(item.Recalculated_true_false), item.Recalculated_true_false }
                 };
-
-                // One entry per row, in DilnaItems order; that order decides each row's number in
-                // the saved column.
-                JsonArray.Add(dict);
             }
-
-            // Awaited, so the write and the analysis box refresh happen only after every row has
-            // been added to JsonArray.
-            await SaveDataGridDilnaStateAndUpdateDisplay();
         }
 
         /// <summary>
